A shortcut edge deals with deleted paths only at its head. A deleted path at the tail is still handed out, and asking for the node opposite its start node throws. Asking with the deleted path itself also throws when that path was the head, and the edge's text can name a path that is gone. Please make both ends follow one rule: a deleted path stands for its start node, whether it is an end or the node passed in. Printing must not alter the edge. An end that was never set should read as null at either side instead of failing at the head.

The class stores its two ends as plain fields, headEnd and tailEnd, and treats them differently. In Ha(mEB) and in w(), the code asks headEnd.Ca() and, if that is true, overwrites the field with headEnd.Cq(). The comment in Ha(mEB) says what this means: a deleted path at the head end is replaced by its start node, and the field keeps the replacement. Nothing comparable happens for tailEnd. r() returns the field as it stands, and Ha(mEB) compares and returns it as it stands.

The rule exists because an end can be a path that disappears after the shortcut is built. That reason does not depend on which end the path sits at. The constructors take any mEB for either parameter, so nothing here keeps a path out of the tail. If one ends up there and is deleted, the edge goes on handing out an object that no longer belongs to the structure, and the caller gets no hint of it.

Take an edge with live head A and tail P, where P is a deleted path whose start node is S. Today w() gives A and r() gives P. Ha(A) finds the head and returns P, the deleted path. Ha(S) matches neither A nor P and throws the "is not connected to the node" exception, although S is exactly the node the tail stands for. With the new lines r() gives S, Ha(A) gives S and Ha(S) gives A. Ha(P) gives A both before and after, which matters for any caller that still holds the path.

The second gap concerns the argument. Turn the example around: head P, deleted, with start node S, and live tail B. Today Ha(P) first replaces the head by S, then compares S with P and B with P, and throws. The caller asked with the very object the edge was built from and is told it is not connected. Resolving the argument by the same rule turns P into S before the comparison, so the answer is B. Ha(S) gives B today and still does.

Resolving the argument is also what makes the tail change safe. If I settled the tail but compared against the raw argument, a caller passing its own deleted path as the tail would get an exception where it gets the head today. Code in mEV calls Ha(this) on its parent edge and on an entry it has picked, so the asking object is often itself an end. Those calls have to keep finding their edge whatever state that object is in.

The smallest fix would be to copy the Ca()/Cq() check into r() and twice more into Ha(mEB). I decide against it. The check already stands in two places for one end, and the tail was most likely missed because the rule lives at the points of use and not with the data. Four or five copies would invite the same slip again. I would rather have the fields hold something that cannot be read without applying the rule.

So each end becomes a small private nested class, ShortcutEnd, that wraps the stored node. Its static Resolve holds the rule, Settle applies it and keeps the result, and Peek applies it without storing anything. Both constructors and L wrap what they are given, and w(), r() and Ha(mEB) go through Settle. The signatures of all these members stay as they are, so callers and the subclass mEh need no change to compile. The cost is two small objects per edge. A struct would avoid that, but a struct that changes itself is easy to copy by accident and then settle the copy, and I prefer the plainer form.

ToString needs its own thought. Today it prints headEnd.Cs() and tailEnd.Cs() from the raw fields, so the text of an edge can change merely because w() was called in between. If Cs() yields 7 for a deleted head path, 3 for its start node and 5 for the tail, the ends print as 7->5 before the call and 3->5 after it. With Peek they print as 3->5 both times. I use Peek and not Settle because a debugger or a trace line may call ToString at any moment, and looking at an edge should not rewrite it.

The exception in Ha(mEB) includes the edge's text, so its message is affected as well. By the time it is thrown the head has already been replaced today, while a deleted tail would still be named as the path. After the change both ends appear as the nodes that were really compared. The argument is still printed as the caller passed it, which is more useful for finding a bad call than its resolved form. The wording and the exception type stay.

Null deserves care, since r() can return a null tail today without complaint, and calling Ca() on it would turn that into a failure. Resolve therefore lets null through. Because both ends share the rule, a null head now also comes back as null from w(), where today the call to headEnd.Ca() fails. A null argument to Ha(mEB) still reaches the comparison as null, so with two real ends it ends in the same exception as before. ToString still fails on an unset end, because it calls Cs() on it, and I leave that alone.

I keep the replacement to a single step per query, as it is now. If a start node could itself be a deleted path, a second query would move on one step further, which is also how the head behaves today. A loop would settle such a chain at once, but it would hang if Cq() ever led back to the same object, and I have no reason to think chains occur. A start node is probably always an ordinary node, and that should be confirmed in mEB.

One overlap is worth checking in the comparison. When both ends resolve to the same node S, Ha(mEB) matches the head first and returns the tail, which is also S, so the order makes no difference to the result. A deleted path that was never an end of this edge, but whose start node is one, is now accepted where it used to throw. That follows directly from the rule that the path stands for its start node, and I do not want an exception to it.

What remains to be checked is whether any caller relies on getting the deleted path object itself from r() or Ha(mEB), for example to compare it by identity. I think that is unlikely, since the head has never offered that, but a search over the callers of r() should settle it. The subclass mEh probably passes its ends through the base constructor, and in that case it picks up the behaviour without further work.

Tests should build an edge with a deleted path at the tail and pin r(), Ha of the head, Ha of the start node and Ha of the path. A mirrored set with the path at the head should give mirrored answers. A further case should delete the path only after construction, since that is the order the rule is for. I also want one that prints the edge before and after w() and expects the same ends, one that sets a new head through L and reads it back, and one that passes an unrelated live node and still expects the exception.

@@ -14,9 +14,59 @@
 		/// <summary>
 		/// Head of shortcut edge. headEnd is the one of the two nodes at the end.
 		/// </summary>
-		private mEB headEnd;
-
-		private mEB tailEnd;
+		private ShortcutEnd headEnd;
+
+		/// <summary>
+		/// Tail of shortcut edge, read under the same rule as headEnd.
+		/// </summary>
+		private ShortcutEnd tailEnd;
+
+		/// <summary>
+		/// One end of the shortcut edge. The stored node may be a path that is deleted later on,
+		/// so it is only handed out through the methods below.
+		/// </summary>
+		private sealed class ShortcutEnd
+		{
+			private mEB node;
+
+			internal ShortcutEnd(mEB node)
+			{
+				this.node = node;
+			}
+
+			/// <summary>
+			/// A deleted path stands for its start node, every other node for itself.
+			/// </summary>
+			/// <param name="node"> the node to look at, null if an end was never set </param>
+			/// <returns> the node that the given one stands for, null for null </returns>
+			internal static mEB Resolve(mEB node)
+			{
+				if (node != null && node.Ca())
+				{
+					return node.Cq();
+				}
+				return node;
+			}
+
+			/// <summary>
+			/// Replaces a deleted path by its start node and keeps the replacement.
+			/// </summary>
+			/// <returns> the node this end stands for </returns>
+			internal mEB Settle()
+			{
+				node = Resolve(node);
+				return node;
+			}
+
+			/// <summary>
+			/// Looks up the node like Settle(), but leaves the stored one untouched.
+			/// </summary>
+			/// <returns> the node this end stands for </returns>
+			internal mEB Peek()
+			{
+				return Resolve(node);
+			}
+		}
 
 		private bool embedded;
 
@@ -35,8 +85,8 @@
 			edges = null;
 			edges = new mQ();
 			edges.Add(edge);
-			this.headEnd = headEnd;
-			this.tailEnd = tailEnd;
+			this.headEnd = new ShortcutEnd(headEnd);
+			this.tailEnd = new ShortcutEnd(tailEnd);
 		}
 
 		/// <summary>
@@ -50,15 +100,17 @@
 			// The two-end form leaves edges null, which makes CZ() true and j() zero; Ha(RN) and
 			// Q() then throw.
 			edges = null;
-			this.headEnd = headEnd;
-			this.tailEnd = tailEnd;
+			this.headEnd = new ShortcutEnd(headEnd);
+			this.tailEnd = new ShortcutEnd(tailEnd);
 		}
 
 		/// <returns> a string of the pair
 		/// </returns>
 		public override string ToString()
 		{
-			string s = "" + headEnd.Cs() + "->" + tailEnd.Cs();
+			// Names the nodes the ends stand for, but must not change the edge: this may be
+			// called from a debugger at any time.
+			string s = "" + headEnd.Peek().Cs() + "->" + tailEnd.Peek().Cs();
 
 			if (direction < 0)
 			{
@@ -94,52 +146,54 @@
 			return (edges != null) && !embedded;
 		}
 
-		/// <returns> the other node than n </returns>
+		/// <summary>
+		/// Finds the opposite end. A deleted path stands for its start node, both as an end of
+		/// this edge and as the node asked for.
+		/// </summary>
+		/// <param name="n"> one of the two ends, or a deleted path that starts at one of them </param>
+		/// <returns> the other node than n, never a path that has been replaced </returns>
 		internal virtual mEB Ha(mEB n)
 		{
-			// A deleted path at the head end is replaced by its start node the first time this is
-			// asked, and the field keeps the replacement.
-			if (headEnd.Ca())
-			{
-				headEnd = headEnd.Cq();
-			}
-
-			if (headEnd == n)
-			{
-				return tailEnd;
-			}
-			if (tailEnd == n)
-			{
-				return headEnd;
-			}
-
-			// n must be one of the two ends after that replacement.
+			// Deleted paths at either end are replaced by their start nodes the first time this
+			// is asked, and the ends keep the replacement.
+			mEB head = headEnd.Settle();
+			mEB tail = tailEnd.Settle();
+
+			// The caller may still hold the path that an end has just been replaced for.
+			mEB node = ShortcutEnd.Resolve(n);
+
+			if (head == node)
+			{
+				return tail;
+			}
+			if (tail == node)
+			{
+				return head;
+			}
+
+			// n must stand for one of the two ends after that replacement.
 			throw new Exception("The edge " + this + " is not connected to the node " + n + "!");
 		}
 
 		/// <summary>
-		/// Set headEnd of shortcut edge.
+		/// Set headEnd of shortcut edge. If it is a path that is deleted, now or later, the
+		/// edge reads it as the start node of that path.
 		/// </summary>
 		internal virtual void L(mEB headEnd)
 		{
-			this.headEnd = headEnd;
-		}
-
-		/// <returns> the head end </returns>
+			this.headEnd = new ShortcutEnd(headEnd);
+		}
+
+		/// <returns> the head end, or its start node if the head end is a deleted path </returns>
 		internal virtual mEB w()
 		{
-			if (headEnd.Ca())
-			{
-				headEnd = headEnd.Cq();
-			}
-
-			return headEnd;
-		}
-
-		/// <returns> the tail end </returns>
+			return headEnd.Settle();
+		}
+
+		/// <returns> the tail end, or its start node if the tail end is a deleted path </returns>
 		internal virtual mEB r()
 		{
-			return tailEnd;
+			return tailEnd.Settle();
 		}
 
 		/// <summary>
